A gift exposes its item, gold, gem, energy, medal and chest values one by one, but cannot say which rewards it actually carries. Each screen has to test the numbers itself, and chains of else-if tests can miss the second reward of a mixed gift.

Let a gift report whether it carries a given reward, all rewards it carries, and how much of each, in the order gold, gem, energy, medal, chest, item. Only positive values count; an item needs both id and amount; a chest counts as one. Existing getters, setters, log text and serialized data must stay unchanged.

The class is a plain carrier today. Its header says that data comes in through the constructor or the setters, goes out through the getters, and that nothing is derived or checked. Each getter returns one raw value, and no member relates those values to the question a reader of a gift really has, which is what the player receives.

That question gets answered outside the class instead. I know that the daily login controller and the gift box detail screen walk through chains of else-if tests such as getGem() > 0, getMedal() > 0 or getChestId() > 0, each with its own branch order. The rule that a positive number means the reward is present therefore lives in several places, and the object that owns the numbers does not state it.

The else-if shape also has a cost of its own: it stops at the first match. Nothing in the setters prevents a gift from holding gold and an item together, and the constructor accepts such a mix too. A chain describes only one of the two. I want the gift to give the complete answer, so that a screen can choose to show one reward or all of them.

So I put the knowledge on the gift. A nested enum, RewardType, names the six things a gift can carry. Beside each value sits a small yes-or-no query, and three general methods build on those: hasReward for one type, getRewardTypes for the whole set, and getRewardAmount for the quantity. The small queries follow the lower-case method naming of the existing getters and sit next to the value they interpret.

I considered a single method that returns the main reward, since that is what the else-if chains amount to. It would move the chains into one place but keep their weakness, because a mixed gift would still lose its second reward. A list costs little more, and a caller that wants only one reward can take the first entry. The order is fixed as gold, gem, energy, medal, chest, item, which probably agrees with the order the screens already use; that is worth checking before any of them is switched over.

Another option is to compute the set in the constructor and the setters and keep it in a field. I reject that. The type derives from SerializableSFSType, and the serializer probably walks the fields of the object, so an extra field could travel to the server or be expected from it. Deriving the answer on each call leaves the serialized shape alone, and it cannot go stale when a setter runs after construction. The enum is a type and not a field, so it adds nothing to an instance.

The item is the one reward that needs two values. An id without an amount is zero units of something, and an amount without an id is a quantity of nothing, so hasItem asks for both to be above 0. For the others, one positive number is enough. A negative number counts as absent, which matches the greater-than-zero tests the screens use. The raw getters still return whatever was stored, negative or not.

The chest needs a decision. The value is called chestId and the header describes it as a chest id, so I read it as naming a chest, and getRewardAmount answers 1 when it is set. The gift box screen currently prints that id after the words "Chest x", which reads like a count. I leave that screen as it is, but whoever moves it to the new method should confirm the meaning first, because the displayed number would change for any id other than 1.

Take a gift with itemId 1204, amount 3, gold 500 and everything else 0. At present getGold() gives 500, getItemId() gives 1204 and getAmount() gives 3, and it is up to the reader to notice that two rewards are present. With the new methods getRewardTypes() gives Gold then Item, getRewardAmount gives 500 for Gold and 3 for Item, and it gives 0 for Gem. The three getters answer exactly as before.

Now take a gift whose only positive value is chestId 7. Today getChestId() returns 7 and nothing says that this means one chest. Afterwards the list holds only Chest, with an amount of 1, while getChestId() still returns 7. If the same gift also has itemId 1204 but amount 0, the list does not change, because zero units of an item are no reward.

An empty gift is a normal case, since the daily login listener starts from new Gift() and an int left unset is 0. getRewardTypes() then returns an empty list and never null, so a caller can loop over it without a test first. Each call builds a new list, so a caller may sort or trim its copy without touching the gift. A value cast to RewardType that matches no declared member gets false from hasReward and 0 from getRewardAmount, and raises no exception.

Two supporting details go along with this. List needs the System.Collections.Generic namespace, and I import it inside the namespace block, where the existing import already stands. The header sentence that nothing is derived stops being true, so it has to say that the carried rewards are derived on each call, while still admitting that nothing is checked. The log text needs no change, and I leave it alone because the task asks for it to stay as it is.

Tests should pin the parts that are easy to break. A gift with all six rewards set must list them in the declared order, since getRewardTypes relies on the enum values rising in that order. An item with only an id, and one with only an amount, must both be absent. A value of 1 must count while 0 and -5 must not, and a setter called between two queries must show in the second answer. Finally, a round trip through the serializer should confirm that the transmitted data is what it is today.

@@ -2,12 +2,26 @@
  * Describes one gift as a SmartFoxServer-serializable object: its id, an item and amount, a
  * sender, gold, gem, energy and medal values, a chest id and an expiry date string. Data comes in
  * through the ten-argument constructor or the setters and goes out through the getters and the log
- * string. Nothing is derived or checked.
+ * string. Which rewards the gift carries is derived from those values on each call; nothing is
+ * checked.
  */
 namespace com.pelroFen.chaosSphere.common.networkObject {
+    using System.Collections.Generic;
     using Sfs2X.Protocol.Serialization;
 
     public class Gift : SerializableSFSType {
+
+        /// <summary>
+        /// What a gift can carry. getRewardTypes() reports in this declaration order.
+        /// </summary>
+        public enum RewardType {
+            Gold,
+            Gem,
+            Energy,
+            Medal,
+            Chest,
+            Item
+        }
 
         /// <summary>
         /// This is the only long field, while the other numeric fields are int.
@@ -61,6 +75,12 @@
         public void setItemId(int itemId) {
             this.itemId = itemId;
         }
+        /// <summary>
+        /// An item counts only when both its id and its amount are positive.
+        /// </summary>
+        public bool hasItem() {
+            return this.itemId > 0 && this.amount > 0;
+        }
         public string getSender() {
             return this.sender;
         }
@@ -79,24 +99,36 @@
         public void setGold(int gold) {
             this.gold = gold;
         }
+        public bool hasGold() {
+            return this.gold > 0;
+        }
         public int getGem() {
             return this.gem;
         }
         public void setGem(int gem) {
             this.gem = gem;
         }
+        public bool hasGem() {
+            return this.gem > 0;
+        }
         public int getEnergy() {
             return this.energy;
         }
         public void setEnergy(int energy) {
             this.energy = energy;
         }
+        public bool hasEnergy() {
+            return this.energy > 0;
+        }
         public int getMedal() {
             return this.medal;
         }
         public void setMedal(int medal) {
             this.medal = medal;
         }
+        public bool hasMedal() {
+            return this.medal > 0;
+        }
         public string getExpiryDate() {
             return this.expiryDate;
         }
@@ -108,6 +140,57 @@
         }
         public void setChestId(int chestId) {
             this.chestId = chestId;
+        }
+        public bool hasChest() {
+            return this.chestId > 0;
+        }
+
+        /// <summary>
+        /// Whether the gift carries a reward of the given type.
+        /// </summary>
+        public bool hasReward(RewardType type) {
+            switch (type) {
+                case RewardType.Gold: return hasGold();
+                case RewardType.Gem: return hasGem();
+                case RewardType.Energy: return hasEnergy();
+                case RewardType.Medal: return hasMedal();
+                case RewardType.Chest: return hasChest();
+                case RewardType.Item: return hasItem();
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Every reward the gift carries, in the declaration order of RewardType. The list is new
+        /// on each call and empty for a gift without rewards.
+        /// </summary>
+        public List<RewardType> getRewardTypes() {
+            List<RewardType> types = new List<RewardType>();
+            foreach (RewardType type in System.Enum.GetValues(typeof(RewardType))) {
+                if (hasReward(type)) {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// How much of the given reward the gift carries: 0 when it carries none, and 1 for a
+        /// chest, because chestId names a chest and is not a count.
+        /// </summary>
+        public int getRewardAmount(RewardType type) {
+            if (!hasReward(type)) {
+                return 0;
+            }
+            switch (type) {
+                case RewardType.Gold: return this.gold;
+                case RewardType.Gem: return this.gem;
+                case RewardType.Energy: return this.energy;
+                case RewardType.Medal: return this.medal;
+                case RewardType.Chest: return 1;
+                case RewardType.Item: return this.amount;
+                default: return 0;
+            }
         }
         
         /// <summary>
